A press can outlive the item or manager it belongs to. If an item is removed from the selection manager while it is being pressed, the manager keeps sending that press to it, and a quick tap can still end in a click on an item that has already gone. If the manager is disabled during a press, that press ends only when the manager is enabled again, possibly much later, and may fire a stale click. Each press should end promptly as cancelled when its item is removed or the manager is disabled, and never end twice.

The manager follows one press at a time through `_selected`. The press starts when the touch goes down over a registered item. Each following frame it sends Moved to that item, or Canceled when the pointer leaves a non-gesturable item. On release it sends Ended, and `notify` turns that into a click when `_isOver` is still set. `Remove` only drops the entry from `_items`. Nothing ends the press, so `_selected` keeps pointing at the removed item.

Take a tap on item A whose down callback closes a popup and calls `Remove(A)`. In the Began frame, `_selected` is A and `_isOver` is true. In the next frame the finger is up, so the release branch sends Ended to A with `_isOver` still true, and A's clicked callback runs even though A has left the manager. If the finger stays down instead, `over` is now null because A is no longer in `_items`. A non-gesturable A then gets Canceled on a later frame. A gesturable A keeps getting Moved until release. In both cases the press is still delivered to an item the caller asked to forget.

The disabled manager has the same weakness. Unity stops calling `Update`, but `_selected` and `_isOver` stay as they were. Say A is pressed, the manager is disabled before any Moved frame, and the finger lifts. Much later the manager is enabled again. Its first `Update` sees no touch and a non-null `_selected`, and it sends Ended, so A gets a click for a release that happened long before.

The fix is to end the press at the moment its owner goes away: in `Remove` when the removed item is the pressed one, and in `OnDisable` for the manager. Canceled already marks a press that did not complete, so that is the phase to send. No ray is cast at that moment, so the step carries `isHit` false and an empty `RaycastHit`, the same as the release step does today. I could instead filter `_selected` against `_items` in `Update`, but that still waits a frame, does nothing for the disabled case, and still lets a two-frame tap click. Ending the press on the spot covers both cases.

Re-entrancy is the trap here. Callbacks are exactly where items get removed: a down callback closes a popup, and a cancel or click callback tears down a row. If the Canceled branch in `Update` keeps calling `notify` first and clearing `_selected` afterwards, a callback that removes the item would find it still selected, and the new `Remove` would send a second Canceled. So every path that ends a press must clear `_selected` before it notifies. A small `cancel` helper does this for Canceled, and both the Update branch and the new paths use it. The release branch also takes the item into a local and clears `_selected` before sending Ended, so a click handler that removes its own item does not get a Canceled after its Ended.

Other paths need a check too. A Moved or Began callback that removes the pressed item now produces a single Canceled, and the later frames see `_selected` null and send nothing more. That is the intended result. `OnDisable` leaves `_wasDown` alone. If the manager is enabled again while the finger is still down, nothing restarts mid-gesture: `_selected` is null, so the Moved branch is skipped, and the release branch has nothing to end. Removing an item that is not pressed, or disabling with no press active, does nothing beyond what happens today. The class comment says a press ends as cancelled only when it leaves the item, so it needs to mention the two new cases.

Callers that attach up or click callbacks now see one visible difference: a removed or disabled press reaches them as Canceled rather than as a late Ended or click. Callers who never remove an item mid-press see no change.

Tests should cover several cases. A two-frame tap whose down callback removes the item must give Began then Canceled and no click. A click callback that removes its own item must give exactly one Ended and no Canceled. A Canceled callback that removes the item must not give a second Canceled. Disabling mid-press, releasing, and enabling again must give one Canceled at disable and nothing at re-enable. Removing an unpressed item must not disturb a press on another item.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 //! Each frame, casts a ray from the main camera through the pointer, reports the hit,
-//! and hands a press to the item it began on: down, moves, then up (or cancelled when it leaves the item).
+//! and hands a press to the item it began on: down, moves, then up (or cancelled when it leaves the item,
+//! when the item is removed, or when the manager is disabled).
 public class syvelinSelectionManager : MonoBehaviour
 {
   //! One step of a press: the pressed item, the phase, and what the ray hit this frame.
@@ -28,7 +29,20 @@
 
   #region Methods
   public void                           Add(syvelinGui3dItem item) { _items[item.gameObject] = item; }
-  public void                           Remove(syvelinGui3dItem item) { _items.Remove(item.gameObject); }
+  public void                           Remove(syvelinGui3dItem item)
+  {
+    _items.Remove(item.gameObject);
+    // a press on an item that leaves the manager ends here, not on some later frame
+    if (item == _selected) {
+      cancel(false, new RaycastHit());
+    }
+  }
+
+  void OnDisable()
+  {
+    // no frames run while disabled: end the press now rather than on re-enable
+    cancel(false, new RaycastHit());
+  }
 
   void Update()
   {
@@ -45,9 +59,10 @@
     if (!isDown) {
       // released: a click when the pointer was last over the pressed item
       if (_selected != null) {
-        notify(_selected, TouchPhase.Ended, false, new RaycastHit());
+        syvelinGui3dItem released = _selected;
+        _selected = null;
+        notify(released, TouchPhase.Ended, false, new RaycastHit());
       }
-      _selected = null;
     } else if (!_wasDown) {
       _selected = over;
       _isOver = true;
@@ -59,11 +74,22 @@
       if (_isOver || _selected.isGesturable) {
         notify(_selected, TouchPhase.Moved, isHit, hit);
       } else {
-        notify(_selected, TouchPhase.Canceled, isHit, hit);
-        _selected = null;
+        cancel(isHit, hit);
       }
     }
     _wasDown = isDown;
+  }
+
+  //! Ends the current press, if any, with a Canceled step. The press is cleared before
+  //! the callbacks run, so a callback that removes the item does not end it a second time.
+  private void                          cancel(bool isHit, RaycastHit hit)
+  {
+    if (_selected == null) {
+      return;
+    }
+    syvelinGui3dItem item = _selected;
+    _selected = null;
+    notify(item, TouchPhase.Canceled, isHit, hit);
   }
 
   private void                          notify(syvelinGui3dItem item, TouchPhase phase, bool isHit, RaycastHit hit)
